The grouped event count always returns a row for every group, in no defined order. A caller who wants only the biggest business types or stations has to fetch everything, then sort and cut it. Let callers optionally ask for just the N largest groups, largest first, with ties settled the same way every time. Calls that do not ask for this must get the same query text as today.

GetEventOverviewByGroupTypeSql builds one aggregate query: it selects count(*) and the visibleField columns, filters out some stations, and ends with group by on groupField. Nothing after the GROUP BY fixes an order, so SQL Server may return the groups in any sequence. There is no way to ask for fewer groups either. For a dimension with many values, a "top five" overview needs the full result first and then sorting in the caller, although the database already has the counts in hand.

I add a trailing optional parameter, topCount, with a default of 0. When it is positive, the query gets a TOP clause and an ORDER BY on the count, descending. I tie the two together on purpose. TOP without an order would pick arbitrary groups, and an ORDER BY without TOP is rejected by SQL Server if someone wraps the text in a derived table. The paging helper that the list queries probably rely on is a poor fit: it works on a start and end row, while this is simply "the first N by size". Doing it in the query also keeps the cut after the station filter and the grouping, so excluded stations never take up one of the N places.

Ties need care. If two groups both hold 7 events and only one place is left, ordering by the count alone lets the server choose either, and a refreshed overview could flip between them. Adding groupField as the second sort key settles that, because the grouping columns together identify each group. A column list that is valid in GROUP BY is normally valid in ORDER BY too, so the same text can serve both places.

Take visibleField and groupField both set to 业务类型, with three groups of 40, 25 and 3 events. Today the text starts with "select count(*) count,业务类型" and ends with "group by 业务类型", and all three rows come back in no promised order. With topCount at 2 it starts with "select top 2 count(*) count,业务类型" and ends with "group by 业务类型 order by count(*) desc,业务类型", which gives the rows for 40 and then 25. With topCount left out, zero or negative, both extra pieces are empty strings and the text is the same as now, character for character.

The overview code passes select, group and the filters by position, starting at visibleField, so a new parameter at the very end with a default leaves that call compiling and behaving as it does. The remark that this variant has no sorting stops being true and has to be reworded. A test should pin that the default and a negative value give identical text, that a positive value yields both the TOP and the ORDER BY with groupField last, and, against a small table, that tied groups come back in a stable order.

@@ -221,11 +221,14 @@
         /// <param name="dateFrom">处理时间（开始）</param>
         /// <param name="dateTo">处理时间（结束）</param>
         /// <param name="sameStation">是否只过滤未相同站点</param>  
+        /// <param name="topCount">只返回数量最多的前几个分组，小于等于0时返回全部分组且不排序</param>
+        /// <returns>返回的SQL</returns>
         public static string GetEventOverviewByGroupTypeSql(string visibleField, string groupField = "", string userID = "", string sysType = "业务系统", string station = "", string businessType = "",
             string eventState = "", string eventName = "", string eventInfo = "", string reportDepart = "", string reporter = "", string dateFrom = "", string dateTo = "",
-            string sameStation = "")
-        {
-            // Counting variant: it takes the same filters but has no paging or sorting.
+            string sameStation = "", int topCount = 0)
+        {
+            // Counting variant: it takes the same filters but has no paging. The groups are sorted
+            // only when topCount limits them.
             string strQuerySql = GetEventOverviewSqlMain(userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart,
              reporter, dateFrom, dateTo, sameStation);
             // Keeps only rows with 是否上报 = 1, which relies on the base query using the alias
@@ -286,14 +289,27 @@
             // "select count(*) count,业务类型 ... group by 业务类型". The aggregate has at most one row
             // per 事件编号, so the left join never changes the counts. Rows whose 处理站点 contains '测试',
             // equals '站点_龙岗', is empty, or is null are excluded.
-            strQuerySql = string.Format(@"select count(*) count,{2}   
+            string strTop = "";
+            string strOrderBy = "";
+            // TOP and ORDER BY are always added together: TOP alone would pick arbitrary groups, and
+            // ORDER BY alone is not allowed once a caller wraps the text in a derived table.
+            if (topCount > 0)
+            {
+                strTop = "top " + topCount + " ";
+                // Groups of equal size are ordered by groupField, so the cut is always the same.
+                // Example: topCount 5 gives "select top 5 count(*) count,业务类型 ... group by 业务类型
+                // order by count(*) desc,业务类型".
+                strOrderBy = " order by count(*) desc," + groupField;
+            }
+            strQuerySql = string.Format(@"select {4}count(*) count,{2}   
                 from ({0}) mainTable left join ({1}) undertakemen
                 on mainTable.事件编号 = undertakemen.事件编号
                 where 处理站点 not like '%测试%' and 处理站点 <> '站点_龙岗' and 处理站点 <> ''
-                group by {3}",
-                strQuerySql, strUndertakemanTable, visibleField, groupField);
-
-            // One row per group, holding the count and the visibleField columns.
+                group by {3}{5}",
+                strQuerySql, strUndertakemanTable, visibleField, groupField, strTop, strOrderBy);
+
+            // One row per group, holding the count and the visibleField columns. A positive
+            // topCount keeps only the largest groups, largest first.
             return strQuerySql;
         }
 
